The project tests leave several ways of handling a project unchecked. Nothing shows that a project saved by the window loads back into the same options, boxes and source list, so saving and loading could drift apart unnoticed. The save case never sets the destination-on-end option, window minimizing, rad8 or an extension filter. Loading over an already open project, loading again after a corrupt file, and starting with no command-line project are not covered. Declining the new-project prompt is only checked against one list. Cover these cases so that save, load and reset stay consistent.

The file checks the main window's project handling through the Ui helper. There are four cases: resetting with the new-project button, saving to XML, loading from XML (one good file and one corrupt one), and opening a project given on the command line. Each case tests its own direction on its own. The save case compares the element list to a fixed string. The load case feeds in a file built by Ui.ProjectXml. Nothing connects the two, so the claim that save "writes the project in the order that load reads" is only implied by two separate expectations.

The first gap is that round trip. If the saver wrote an element under a name the loader does not read, or the loader ignored an option that the saver writes, both existing cases would still pass. ProjectXml builds its own file, so it never passes through the saver. I want a case that sets a recognisable state, saves it with bt_saveproj and waits for bw_saveproj, then resets with bt_newproj answered Yes, points Form.proj back at the saved path and calls loadproj. Every option, box and source should then come back.

Without the reset in the middle, the round trip would prove almost nothing. The controls would still hold the values, and a loader that did nothing would pass. So after the reset the case asserts the reset pattern "100000010000", which the first case already establishes. That shows the state really was cleared before loading. I pick rad3, rad8 and chk_showdestonend as the options to set. Reset clears rad3 and the show option, so the captured string cannot equal the reset pattern by accident.

I capture the options with Checked(ui) before saving, not as a literal. I don't want this case to depend on how the radio options interact. What matters is that whatever the window shows before saving, it shows again after loading. The text boxes are given plain values, "D", "b*" and "log", and should read back as "D|b*|log". I avoid a '<' in the name filter because the save case shows it is dropped when saved. I also avoid an empty extension box because it is saved as "/". Either would make the round trip report a known, intended difference rather than a real one. The sources go in as "s2", "s1" and should come back as "s1", "s2", matching the sorting the save case already records.

Autostart needs care. The command-line case shows that a loaded project with autostart on begins a merge by itself. If the round trip saved autostart as true, loading it back could start a merge with dest "D" and sources that do not exist. So the round trip explicitly unchecks chk_autostart, using the two-argument Check that the first case already uses, and a comment gives the reason.

The second gap is in the save case itself. It checks rad2, rad4, rad9 and autostart, and shows filterext as "/". So rad8, showdestonend, autowinminimize and a real extension filter are never seen with a set value. A second save case sets exactly those, plus dest "E", name filter "a*", extensions "txt" and one source "c". I don't repeat the full ordered string. Its rad1 value in a fresh window depends on defaults I would rather not fix twice, and the order is already pinned by the first case. Instead I collect the name=value pairs into a list and require each expected pair with Assert.Contains. One more assertion requires exactly one sourcefolder element, so a duplicated source would also fail.

The third gap is loading over an open project. The load case loads p.fmproj with sources s1 and s2 and then goes straight to the corrupt file. If the loader added sources to the list instead of replacing them, loading q.fmproj with source s3 would leave "s1, s2, s3". Under the new check the list must be exactly { "s3" }, the destination must be "E", and the title must read "Folder Merger v1.6 (q.fmproj)". The options must still read "011111000000", since ProjectXml sets the same flags for both files.

The fourth gap is what happens after a failed load. The corrupt case checks that proj is empty, the title is bare, the list is empty and isLoading is 0. It does not check that the window can load again. A loader that left some guard set after the error would pass that case and then refuse every later project. To test recovery I keep the good file's path in a local instead of writing it straight into Form.proj. After the error case I load it again and require s1 and s2, the "(p.fmproj)" title and isLoading at 0. I don't queue an OK answer for this load, because a good file brings no error box.

The new-project case only checks after No that the source list still has one item. A reset that ignored No for the options or text boxes would slip through. Before the click, every option except rad1 and rad8 is checked, which by the case's own comment is "011111101111". The three boxes hold "x", and lst_errors holds one entry. So after No I assert that pattern, "x|x|x", the single error entry, and that Form.proj still ends in "p.fmproj". I also rewrite the comment above the No answer, which now speaks only of the source list.

The last gap is the command-line path when nothing is named. The existing case sets Ui.FromExplorer in the setup callback and waits for it to return to "". The opposite start, with an empty FromExplorer, is never shown. A new case sets it to "" in the setup callback so that state from other cases cannot leak in. It then asserts that no project is open (proj "" and the bare title), that the source list is empty, and that neither backgroundWorker1 nor bw_loadproj is busy. Both workers are already reached through Get in this file. I expect proj to start as "", which is probably what the form's field holds before any project is set, the same value the reset case checks for.

Two examples make the difference concrete. Today, a loader that appended sources would leave "s1, s2, s3" after the second load and no assertion would notice. With the new check, Assert.Equal against { "s3" } fails. Today, a saver that always wrote showdestonend as False would still pass the save case, because that option is False in its fixed string. The new save case requires "showdestonend=True", and the round trip requires the option to come back checked after the reset cleared it.

The header comment lists what the file checks, so I extend it to cover the round trip, loading over an open project or after a failed load, and starting without a command-line project. No existing assertion is weakened. Every new call uses Ui members that the file already calls in the same way: Check, Get, Items, Write, Answer, Click, Call, Until, Text, ProjectXml and FromExplorer. The extra library uses are ToList and Where from System.Linq, which is already imported, string's StartsWith, and xUnit's Assert.Contains, Assert.EndsWith and Assert.False.

@@ -1,7 +1,9 @@
 /*
  * Checks the main window's project handling: resetting to a new project, saving settings to a
- * project XML file, loading them back and opening a project named on the command line. Checked
- * packs the twelve options into a 0/1 string so one assertion covers them all. Message boxes that
+ * project XML file, loading them back (also over an open project and after a failed load), a save
+ * followed by a load giving back every field, and opening a project named on the command line or
+ * starting without one. Checked packs the twelve options into a 0/1 string so one assertion
+ * covers them all. Message boxes that
  * would block a call are answered ahead of it with Ui.Answer, and saving and loading run on
  * workers the tests wait out.
  */
@@ -41,10 +43,15 @@
                 ui.Items("lst_errors").Add("e");
                 ui.Form.proj = ui.Write("p.fmproj");
                 // The answer is queued before the click because the confirmation box blocks until
-                // a button is pressed; after No the source list keeps its item.
+                // a button is pressed; after No every option, box and list keeps what it held and
+                // the project stays open.
                 Ui.Answer("No");
                 ui.Click("bt_newproj");
                 Assert.Single(ui.Items("lst_sourcefolders"));
+                Assert.Single(ui.Items("lst_errors"));
+                Assert.Equal("011111101111", Checked(ui));
+                Assert.Equal("x|x|x", string.Join("|", new[] { "ed_dest", "ed_filename", "ed_extensions" }.Select(ui.Text)));
+                Assert.EndsWith("p.fmproj", ui.Form.proj);
                 Ui.Answer("Yes");
                 ui.Click("bt_newproj");
                 Assert.Equal("100000010000", Checked(ui));
@@ -83,19 +90,53 @@
         }
 
         [Fact]
+        public void Save_StoresTheOptionsAndFiltersTheFirstCaseLeavesOff()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Form.proj = ui.Write("p.fmproj");
+                ui.Get<TextBox>("ed_dest").Text = "E";
+                ui.Check("rad8");
+                ui.Check("chk_showdestonend");
+                ui.Check("chk_autominimize");
+                ui.Get<TextBox>("ed_filename").Text = "a*";
+                ui.Get<TextBox>("ed_extensions").Text = "txt";
+                ui.Items("lst_sourcefolders").Add("c");
+                // The case above leaves these options and the extension filter unset; here each
+                // of them has to reach the file with the value it was given.
+                ui.Click("bt_saveproj", "bw_saveproj");
+                var saved = XDocument.Load(ui.Form.proj).Root.Elements().Select(e => e.Name + "=" + e.Value).ToList();
+                foreach (string pair in new[] { "dest=E", "rad8=True", "showdestonend=True", "autowinminimize=True", "filtername=a*", "filterext=txt", "sourcefolder=c" })
+                    Assert.Contains(pair, saved);
+                Assert.Single(saved.Where(s => s.StartsWith("sourcefolder=")));
+            }
+        }
+
+        [Fact]
         public void Load_RestoresTheProject_AndRefusesACorruptFile()
         {
             using (var ui = new Ui())
             {
                 // ProjectXml sets only rad2 to rad6 true, which with autostart and minimizing off
                 // reads back as '011111000000'.
-                ui.Form.proj = ui.Write("p.fmproj", Ui.ProjectXml("D", false, "s1", "s2"));
+                string good = ui.Write("p.fmproj", Ui.ProjectXml("D", false, "s1", "s2"));
+                ui.Form.proj = good;
                 ui.Call("loadproj");
                 ui.Until(() => !ui.Get<System.ComponentModel.BackgroundWorker>("bw_loadproj").IsBusy);
                 Assert.Equal("011111000000", Checked(ui));
                 Assert.Equal("D|a*|txt", string.Join("|", new[] { "ed_dest", "ed_filename", "ed_extensions" }.Select(ui.Text)));
                 Assert.Equal(new[] { "s1", "s2" }, ui.Items("lst_sourcefolders").Cast<string>());
                 Assert.Equal("Folder Merger v1.6 (p.fmproj)", ui.Form.Text);
+
+                // Loading a second project over the first replaces its fields and sources rather
+                // than adding to them.
+                ui.Form.proj = ui.Write("q.fmproj", Ui.ProjectXml("E", false, "s3"));
+                ui.Call("loadproj");
+                ui.Until(() => !ui.Get<System.ComponentModel.BackgroundWorker>("bw_loadproj").IsBusy);
+                Assert.Equal("011111000000", Checked(ui));
+                Assert.Equal("E", ui.Text("ed_dest"));
+                Assert.Equal(new[] { "s3" }, ui.Items("lst_sourcefolders").Cast<string>());
+                Assert.Equal("Folder Merger v1.6 (q.fmproj)", ui.Form.Text);
 
                 // A file that is not XML must bring an error box, answered with OK, and leave no
                 // project open: bare title, no sources and isLoading back at 0.
@@ -107,6 +148,48 @@
                 Assert.Equal("Folder Merger v1.6", ui.Form.Text);
                 Assert.Empty(ui.Items("lst_sourcefolders"));
                 Assert.Equal(0, ui.Form.isLoading);
+
+                // The failed load must not block the next one: the good project opens again.
+                ui.Form.proj = good;
+                ui.Call("loadproj");
+                ui.Until(() => !ui.Get<System.ComponentModel.BackgroundWorker>("bw_loadproj").IsBusy);
+                Assert.Equal(new[] { "s1", "s2" }, ui.Items("lst_sourcefolders").Cast<string>());
+                Assert.Equal("Folder Merger v1.6 (p.fmproj)", ui.Form.Text);
+                Assert.Equal(0, ui.Form.isLoading);
+            }
+        }
+
+        [Fact]
+        public void SaveThenLoad_GivesBackEveryField()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Form.proj = ui.Write("p.fmproj");
+                ui.Get<TextBox>("ed_dest").Text = "D";
+                ui.Check("rad3");
+                ui.Check("rad8");
+                ui.Check("chk_showdestonend");
+                // Autostart stays off so that loading the project back does not start a merge.
+                ui.Check("chk_autostart", false);
+                ui.Get<TextBox>("ed_filename").Text = "b*";
+                ui.Get<TextBox>("ed_extensions").Text = "log";
+                ui.Items("lst_sourcefolders").AddRange(new object[] { "s2", "s1" });
+                string options = Checked(ui);
+                ui.Click("bt_saveproj", "bw_saveproj");
+                string path = ui.Form.proj;
+
+                // Resetting in between makes sure every value comes from the file and not from
+                // what the controls still held.
+                Ui.Answer("Yes");
+                ui.Click("bt_newproj");
+                Assert.Equal("100000010000", Checked(ui));
+                ui.Form.proj = path;
+                ui.Call("loadproj");
+                ui.Until(() => !ui.Get<System.ComponentModel.BackgroundWorker>("bw_loadproj").IsBusy);
+                Assert.Equal(options, Checked(ui));
+                Assert.Equal("D|b*|log", string.Join("|", new[] { "ed_dest", "ed_filename", "ed_extensions" }.Select(ui.Text)));
+                Assert.Equal(new[] { "s1", "s2" }, ui.Items("lst_sourcefolders").Cast<string>());
+                Assert.Equal("Folder Merger v1.6 (p.fmproj)", ui.Form.Text);
             }
         }
 
@@ -134,5 +217,20 @@
                 Assert.Equal(FormWindowState.Normal, ui.Form.WindowState);
             }
         }
+
+        [Fact]
+        public void NoCommandLineProject_OpensAnEmptyWindow()
+        {
+            using (var ui = new Ui(u => { Ui.FromExplorer = ""; }))
+            {
+                // With nothing named on the command line, showing the window opens no project
+                // and starts neither a load nor a merge.
+                Assert.Equal("", ui.Form.proj);
+                Assert.Equal("Folder Merger v1.6", ui.Form.Text);
+                Assert.Empty(ui.Items("lst_sourcefolders"));
+                Assert.False(ui.Get<System.ComponentModel.BackgroundWorker>("bw_loadproj").IsBusy);
+                Assert.False(ui.Get<System.ComponentModel.BackgroundWorker>("backgroundWorker1").IsBusy);
+            }
+        }
     }
 }
